When a panel opened through the prefab-path open call closes other panels because of the exclusion table, those panels are gone for good. Closing the panel that pushed them out (a revival panel over a ranking screen, for example) leaves the player with nothing, and the screen that was open before has to be reopened by hand. Panels closed by an exclusion should come back, as they were opened, once the panel that closed them is closed. This must also hold through chains of exclusions. Closing everything, destroying a scene, or a failed load must not bring back stale panels.

Today the generic OpenScene<T>(prefabPath, isMonopolize, play, isBundle) calls CloseExclusivePanel<T>() before it loads anything. That method walks m_lstCurrentPanelTypes, asks IsPanelExclusionary for each recorded type and gathers the matching scenes through FindScene. It then closes each one with CloseScene and appends T to the list. Nothing is remembered about the panels it closed: not their prefab path, not their isMonopolize flag, not even that they were closed on someone else's behalf. Once CloseScene has run, the manager has no way to put them back. Every "come back to where I was" has to be coded by the caller that opens the excluding panel.

Restoring a panel needs two things the manager does not keep today: how the panel was opened and which panel displaced it. The first comes from the generic open itself. It is the only path that feeds m_lstCurrentPanelTypes, so it is the only path whose scenes the exclusion loop can ever close. I record a small private PanelRecord (type, prefabPath, isMonopolize) per scene in m_openedPanels when that open succeeds. The second I keep in m_suspendedPanels, keyed by the scene whose opening did the closing. Its value is the list of records that were closed for it.

I need the records of the closed panels before the new scene exists, because exclusion runs before the load. So the core of CloseExclusivePanel moves into a private CloseExclusivePanel(Type, List<PanelRecord>) that fills a list the caller passes in. OpenScene<T> then stores the list under the loaded scene. The public CloseExclusivePanel<T>() stays with the same signature and passes null. Code that calls it directly still closes the same panels, and those panels are simply not restored, because there is no scene to hang them on.

Restoration happens in CloseScene. The public CloseScene(scene, play) keeps its signature and defaults, and every existing call site still compiles unchanged. It forwards to a private CloseSceneInternal(scene, play, restoreSuspended) that does the old work: signal, list removal, DeCache, canvas close. It also drops the scene's open record and takes its suspended list. If the canvas reports the close as done and restoring is allowed, RestorePanels reopens the list. I tie restoration to a successful canvas close on purpose. If the canvas refuses, the scene is probably still on screen, and reopening panels underneath it would put the clashing panels the table forbids on screen together. The bookkeeping is already gone by then anyway, so those records are dropped.

A flag is needed instead of always restoring because several closes are not "the user went back". The exclusion loop itself is one. When RevivalPanel closes a BattleRankPanel that had earlier closed a KingAttributePanel, reopening KingAttributePanel at that moment would defeat RevivalPanel's own row. So the loop takes the record with TakePanelRecord, which also moves the closed scene's own suspended list into record.suspended. It then closes with restoring off and hands the whole record to the new excluder. CloseAllScene, CloseAllSceneButTypeOf and CloseAllWhenOpenType also close with restoring off. A close-all that reopened panels would not be a close-all, and for the "but type of" variant the reopened panels would not even be in the keep list. DestroyScene discards both maps' entries for the scene without reopening anything, in line with its doc comment that it does less than CloseScene.

The nesting is the reason a record carries its own suspended list rather than being flattened. Take KingAttributePanel open. BattleRankPanel opens and closes it, so BattleRankPanel's scene holds [King]. RevivalPanel opens and closes BattleRankPanel, and the record for BattleRankPanel carries [King], so RevivalPanel holds [BattleRank{King}]. Closing RevivalPanel reopens BattleRankPanel only and puts [King] back under the new BattleRankPanel scene. Closing that reopens KingAttributePanel. Today the same sequence ends with an empty screen after the first close.

RestorePanels rebuilds each panel the way the generic open did. It builds a UISceneLoadParam with resourcePath and classOverride from the record and calls the non-generic canvas OpenScene already used by the string-typed overload. It runs EnCache with the stored isMonopolize, appends the type to m_lstCurrentPanelTypes and stores the record again under the new scene. It deliberately does not run the exclusion table. Those panels were on screen together before they were suspended, and applying rows while restoring a batch could make one restored panel close a sibling restored a moment earlier. A type that FindScene already finds open is skipped, so closing an excluder never produces a second copy of a panel that something else has opened in the meantime. Its nested suspended panels are dropped in that case, which I accept. A load that fails is skipped as well, and the rest of the batch still comes back.

The failed-load case in OpenScene<T> needs its own handling. Exclusion has already closed the clashing panels, and if sharedCanvas.OpenScene hands back nothing there is no scene to attach them to. Leaving them closed would keep today's behaviour but lose the panels for good. So the else branch restores them at once. T stays appended to m_lstCurrentPanelTypes on failure exactly as it is today. I do not touch that, since the task is about restoring and not about the list's own accounting.

One consequence callers will notice is the NewNpcDialoguePanel column. The constructor sets that column for every row, so opening almost any known panel closes an open dialogue panel. If the dialogue panel was opened through the generic path, it now comes back when that other panel closes. That is the feature applied consistently rather than a special case, but it is the most visible change in behaviour.

Keying the maps by UIScene relies on UnityEngine.Object's instance-based hashing and equality, which is probably what the type uses. A scene destroyed elsewhere without going through this class would leave a stale key. It is the same kind of leak m_sceneCache already has, and it is cleared by Uninitialize, which now also empties both maps. I clear the maps rather than null them so that later CloseScene calls do not trip over a null dictionary.

The generic result in OpenScene<T> is assigned to a local UIScene before it is tested. Unity's bool conversion and overloaded == then apply, just as they would for T through its UIScene constraint. This matches how EnCache already tests scenes.

Under the present code, with CopyResultPanel open through the generic path, opening RevivalPanel leaves CopyResultPanel alone, because it is in RevivalPanel's except list. That stays the same, and RevivalPanel's suspended list stays empty. With KingAttributePanel open instead, opening RevivalPanel closes it today and it never returns. Under the new code it is recorded under the RevivalPanel scene and reopened with its original prefab path and isMonopolize when RevivalPanel closes through CloseScene.

A test should pin down the simple restore, the nested chain above, and that CloseAllScene and DestroyScene restore nothing. It should cover that a type already open again is not duplicated, and that a failed excluder load brings the closed panels straight back. It should also check that public CloseExclusivePanel<T>() still closes without restoring, and that the ClosePanel signal still fires for every scene the exclusion loop closes, because the internal close emits it first just as before.

@@ -71,6 +71,8 @@
             m_root = null;
             m_UICamera = null;
             m_lstCurrentPanelTypes = null;
+            m_openedPanels.Clear();
+            m_suspendedPanels.Clear();
         }
 
         public GameObject root { get { return m_root; } }
@@ -128,11 +130,13 @@
         /// <summary>
         /// Of the open overloads, only this one applies the exclusion table before loading. Panels
         /// that the table says clash with T are closed first, and T is then recorded in
-        /// m_lstCurrentPanelTypes.
+        /// m_lstCurrentPanelTypes. The closed panels are remembered with the new scene and
+        /// reopened when it is closed; if T fails to load they are reopened at once.
         /// </summary>
         public T OpenScene<T>(string prefabPath,bool isMonopolize = true, bool play = true, bool isBundle = true) where T : UIScene
         {
-            CloseExclusivePanel<T>();
+            List<PanelRecord> closedPanels = new List<PanelRecord>();
+            CloseExclusivePanel(typeof(T), closedPanels);
 
             UISceneLoadParam param = new UISceneLoadParam();
 
@@ -144,6 +148,24 @@
             sharedCanvas.OpenScene(param, out scene, play);
 
             EnCache(scene, isMonopolize);
+
+            UIScene opened = scene;
+            if (opened)
+            {
+                PanelRecord record = new PanelRecord();
+                record.type = typeof(T);
+                record.prefabPath = prefabPath;
+                record.isMonopolize = isMonopolize;
+                m_openedPanels[opened] = record;
+
+                if (closedPanels.Count > 0)
+                    m_suspendedPanels[opened] = closedPanels;
+            }
+            else
+            {
+                // Nothing took the place of the closed panels, so they come back now.
+                RestorePanels(closedPanels, play);
+            }
 
             return scene;
         }
@@ -152,11 +174,19 @@
         /// A type whose name is not in the UIPanelName lookup, or that maps to None, is neither
         /// checked nor recorded. Matches are gathered first and closed afterwards, because
         /// CloseScene removes entries from m_lstCurrentPanelTypes and would shift the indices of
-        /// this loop.
+        /// this loop. Panels closed through this public call are not restored later.
         /// </summary>
         public void CloseExclusivePanel<T>() where T : UIScene
         {
-            Type panelType = typeof(T);
+            CloseExclusivePanel(typeof(T), null);
+        }
+
+        /// <summary>
+        /// Applies the exclusion row of panelType. When closedPanels is given, each closed panel
+        /// that has an open record is added to it, together with the panels it had suspended.
+        /// </summary>
+        void CloseExclusivePanel(Type panelType, List<PanelRecord> closedPanels)
+        {
             UIPanelName typeName = GetPanelTypeName(panelType.Name);
 
             if (typeName == UIPanelName.None)
@@ -183,7 +213,14 @@
 
             for (int j = 0; j < needClosePanels.Count; ++j)
             {
-                CloseScene(needClosePanels[j]);
+                UIScene scene = needClosePanels[j];
+                PanelRecord record = TakePanelRecord(scene);
+
+                // The panels this scene had suspended travel with its record instead of reopening.
+                CloseSceneInternal(scene, true, false);
+
+                if (closedPanels != null && record != null)
+                    closedPanels.Add(record);
             }
 
             // The type is added again on each open, so the list can hold duplicates. Opening a
@@ -193,6 +230,71 @@
         }
 
         /// <summary>
+        /// How a panel was opened through the generic prefab-path OpenScene, and the panels its
+        /// opening closed while it is itself suspended.
+        /// </summary>
+        class PanelRecord
+        {
+            public Type type;
+            public string prefabPath;
+            public bool isMonopolize;
+            public List<PanelRecord> suspended;
+        }
+
+        PanelRecord TakePanelRecord(UIScene scene)
+        {
+            PanelRecord record;
+            if (!m_openedPanels.TryGetValue(scene, out record))
+                return null;
+            m_openedPanels.Remove(scene);
+
+            List<PanelRecord> suspended;
+            if (m_suspendedPanels.TryGetValue(scene, out suspended))
+            {
+                record.suspended = suspended;
+                m_suspendedPanels.Remove(scene);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Reopens panels closed by an exclusion, in the order they were closed, without applying
+        /// the exclusion table again. A type that is open again is skipped so no second copy
+        /// appears, and a restored panel takes back the panels it had suspended itself.
+        /// </summary>
+        void RestorePanels(List<PanelRecord> records, bool play)
+        {
+            if (records == null || sharedCanvas == null || m_lstCurrentPanelTypes == null)
+                return;
+
+            for (int i = 0; i < records.Count; ++i)
+            {
+                PanelRecord record = records[i];
+                if (FindScene(record.type.Name) != null)
+                    continue;
+
+                UISceneLoadParam param = new UISceneLoadParam();
+
+                param.resourcePath = record.prefabPath;
+                param.classOverride = record.type;
+
+                UIScene scene;
+
+                sharedCanvas.OpenScene(param, out scene, play);
+                if (!scene)
+                    continue;
+
+                EnCache(scene, record.isMonopolize);
+                m_lstCurrentPanelTypes.Add(record.type);
+                m_openedPanels[scene] = record;
+
+                if (record.suspended != null && record.suspended.Count > 0)
+                    m_suspendedPanels[scene] = record.suspended;
+                record.suspended = null;
+            }
+        }
+
+        /// <summary>
         /// Resolves the class from a type-name string. If Type.GetType finds nothing, it returns
         /// null before touching the canvas.
         /// </summary>
@@ -289,9 +391,15 @@
         /// <summary>
         /// Emits the close signal before any bookkeeping, even when the canvas later fails to close
         /// the scene. Only the first matching entry in m_lstCurrentPanelTypes is removed. The
-        /// result is false when there is no canvas.
+        /// result is false when there is no canvas. When the canvas closes the scene, the panels
+        /// its opening closed through the exclusion table are reopened.
         /// </summary>
         public bool CloseScene(UIScene scene, bool play = true)
+        {
+            return CloseSceneInternal(scene, play, true);
+        }
+
+        bool CloseSceneInternal(UIScene scene, bool play, bool restoreSuspended)
         {
             if (scene == null)
             {
@@ -313,13 +421,27 @@
                     }
                 }
             }
+            m_openedPanels.Remove(scene);
+            List<PanelRecord> suspended;
+            if (m_suspendedPanels.TryGetValue(scene, out suspended))
+                m_suspendedPanels.Remove(scene);
+
             DeCache(scene);
-            return sharedCanvas != null && sharedCanvas.CloseScene(scene, play);
-        }
-
-        /// <summary>
-        /// A null scene counts as destroyed and returns true. Unlike CloseScene, it sends no signal
-        /// and leaves m_lstCurrentPanelTypes unchanged.
+            bool closed = sharedCanvas != null && sharedCanvas.CloseScene(scene, play);
+
+            // Panels this scene closed through the exclusion table come back once it is really
+            // gone. A close caused by an exclusion or by a close-all passes false, and the panels
+            // are handed on or dropped instead.
+            if (closed && restoreSuspended)
+                RestorePanels(suspended, play);
+
+            return closed;
+        }
+
+        /// <summary>
+        /// A null scene counts as destroyed and returns true. Unlike CloseScene, it sends no signal,
+        /// leaves m_lstCurrentPanelTypes unchanged and discards, rather than reopens, the panels the
+        /// scene had closed through the exclusion table.
         /// </summary>
         public bool DestroyScene(UIScene scene, bool notify = false)
         {
@@ -328,6 +450,8 @@
                 return true;
             }
 
+            m_openedPanels.Remove(scene);
+            m_suspendedPanels.Remove(scene);
             DeCache(scene);
 
             return sharedCanvas.DestroyScene(scene, notify);
@@ -348,7 +472,8 @@
                 for (int j = 0; j < scenes.Count; ++j)
                 {
                     UIScene scene = scenes[j];
-                    CloseScene(scene, false);
+                    // Closing everything reopens nothing that an exclusion had closed.
+                    CloseSceneInternal(scene, false, false);
                 }
             }
             m_sceneCache.Clear();
@@ -369,7 +494,7 @@
 
                     UIScene scene = scenes[j];
                     if (name == null || !name.Contains(scene.GetType().Name))
-                        CloseScene(scene, false);
+                        CloseSceneInternal(scene, false, false);
                 }
             }
         }
@@ -646,7 +771,7 @@
 
                 if (scene != null)
                 {
-                    CloseScene(scene, true);
+                    CloseSceneInternal(scene, true, false);
                 }
             }
         }
@@ -846,5 +971,14 @@
         /// Original culling masks of the cameras zeroed by HideUICamera, keyed by camera.
         /// </summary>
         Dictionary<Camera, int> m_hiddenCameraMasks = new Dictionary<Camera, int>();
+        /// <summary>
+        /// How each open scene from the generic prefab-path OpenScene was opened, so it can be
+        /// reopened after an exclusion closes it.
+        /// </summary>
+        Dictionary<UIScene, PanelRecord> m_openedPanels = new Dictionary<UIScene, PanelRecord>();
+        /// <summary>
+        /// Panels closed by the exclusion table, keyed by the scene whose opening closed them.
+        /// </summary>
+        Dictionary<UIScene, List<PanelRecord>> m_suspendedPanels = new Dictionary<UIScene, List<PanelRecord>>();
     }
 }
